The player's start-up hides its mistakes. A mistyped option is ignored, and so is an option given without its value: the game just starts without an alarm or without the prefs file. If loading the home scene throws, or a frame throws, the process dies with an unhandled exception and no hint of what it was doing. If a single typed command throws, the whole session ends. Bad options should be reported with the list of valid ones and a distinct exit status. Start-up and frame failures should say what failed and exit non-zero. A failing command should be reported, and the session should carry on.

Main walks the arguments in a single loop. "--offline" is checked first. Otherwise, when the argument is the last one, the loop breaks. Otherwise "--alarm" or "--prefs" takes args[i + 1]. Nothing ever reports a problem. An unknown option falls through every branch without a word. The value after "--alarm" or "--prefs" is not skipped, so it gets examined as an option on the next pass. That is harmless only because unknown words are ignored anyway. An option with no value lands on the `i + 1 == args.Length` break, so "--alarm" on its own starts the game with no alarm at all, and the user is never told why.

Two examples. With args "--alarm", the current loop breaks at i = 0 and the player runs as if no alarm were asked for. With args "--prefs p.txt --ofline", the prefs file is set, "p.txt" is looked at and ignored, and "--ofline" hits the last-argument break, so the typo is dropped and the game stays online. Under the new parsing, the first prints "Option --alarm needs a value." plus the option list and returns 2. The second sets the prefs file, skips past "p.txt", then stops on "Unknown option: --ofline" with status 2.

To reject unknown words I have to consume option values, so the loop increments i after taking a value. I also treat a following argument that starts with "--" as a missing value. Today "--alarm --offline" sets LaunchCharId to "--offline" and also goes offline. That is almost certainly a forgotten id rather than a character really named "--offline", so reporting it is the more helpful reading. This is the one parse that changes meaning, and it is intended. Well-formed command lines behave exactly as before.

The reporting goes through one small helper. It writes the message and the option list to standard error and returns 2, and each bad case in the loop simply returns its result. I use standard error because Host.Output is wired to Console.WriteLine, so standard output carries the game's own text, and a caller reading that stream should not find diagnostics mixed in. I keep 2 for usage errors, separate from 1 for runtime failure. That way a script can tell "I called it wrong" from "the game broke". The summary comment gains a sentence about these statuses. The option list it gives stays accurate.

Scenes.registerAll and SceneManager.LoadScene(Constants.SCENE_HOME) currently run unguarded. If either throws, the runtime prints a bare unhandled-exception trace. I wrap both and report "Could not load the scene" with the scene constant and the exception, then return 1. Nothing has started at that point, so there is nothing to continue.

Inside the loop there are two different failures. Host.Step throwing means the scene state is unknown, so carrying on would likely just throw again every frame. I report the exception with the frame's start time in milliseconds and return 1. A command is different. It is one line of user input, and if commands.execute throws on it, the game underneath is probably still fine. So I catch it, print the offending line and the exception message, and keep running, exactly as if execute had returned true. The existing rule stays: a false return ends the loop, and so does completed input. Those paths still fall through to return 0, and I leave them alone.

I considered catching everything around the whole loop with a single handler. It would lose the distinction between a broken frame and a bad command, and it would end the session over one mistyped touch, which is the thing worth fixing. I also considered validating commands before execute. That belongs to Commands, not to the start-up loop.

Tests should pin down several cases. A trailing "--alarm" or "--prefs" exits 2 with the "needs a value" message. "--alarm --offline" exits 2. An unknown word exits 2 and names the word. "--offline --alarm ID --prefs FILE" in any order sets all three and runs. A command that throws prints its line to standard error and the next command still executes. Standard output must stay free of these diagnostics.

@@ -10,34 +10,57 @@
     /// <summary>
     /// The start: registers the scenes, loads Home and runs the frames in real time, taking the
     /// user's touches as commands from standard input. Options: --alarm CHARID, --prefs FILE, --offline.
+    /// Exits with 2 on bad options and with 1 when the scenes cannot be loaded or a frame fails.
     /// </summary>
     public static class Program
     {
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine("Options: --alarm CHARID, --prefs FILE, --offline");
+            return 2;
+        }
+
         public static int Main(string[] args)
         {
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--offline")
+                string option = args[i];
+                if (option == "--offline")
                 {
                     Application.internetReachability = NetworkReachability.NotReachable;
+                    continue;
                 }
-                else if (i + 1 == args.Length)
+                if (option != "--alarm" && option != "--prefs")
                 {
-                    break;
+                    return Fail("Unknown option: " + option);
                 }
-                else if (args[i] == "--alarm")
+                if (i + 1 == args.Length || args[i + 1].StartsWith("--"))
                 {
-                    Host.LaunchCharId = args[i + 1];
+                    return Fail("Option " + option + " needs a value.");
                 }
-                else if (args[i] == "--prefs")
+                i++;
+                if (option == "--alarm")
                 {
-                    Host.PrefsFile = args[i + 1];
+                    Host.LaunchCharId = args[i];
+                }
+                else
+                {
+                    Host.PrefsFile = args[i];
                 }
             }
             Console.OutputEncoding = System.Text.Encoding.UTF8;
             Host.Output += Console.WriteLine;
-            Scenes.registerAll();
-            SceneManager.LoadScene(Constants.SCENE_HOME);
+            try
+            {
+                Scenes.registerAll();
+                SceneManager.LoadScene(Constants.SCENE_HOME);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Could not load the scene " + Constants.SCENE_HOME + ": " + e);
+                return 1;
+            }
 
             BlockingCollection<string> lines = new BlockingCollection<string>();
             Thread reader = new Thread(() =>
@@ -57,13 +80,31 @@
             while (true)
             {
                 long frameStart = clock.ElapsedMilliseconds;
-                Host.Step();
+                try
+                {
+                    Host.Step();
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("The frame at " + frameStart + " ms failed: " + e);
+                    return 1;
+                }
                 if (!commands.IsWaiting)
                 {
                     string line;
                     if (lines.TryTake(out line))
                     {
-                        if (!commands.execute(line))
+                        bool keepRunning;
+                        try
+                        {
+                            keepRunning = commands.execute(line);
+                        }
+                        catch (Exception e)
+                        {
+                            Console.Error.WriteLine("Command \"" + line + "\" failed: " + e.Message);
+                            keepRunning = true;
+                        }
+                        if (!keepRunning)
                         {
                             break;
                         }
